Pressing Privacy or Terms on the settings screen before the localised text has loaded, or when that text has no link for the button, hides the root menu, opens an empty popup and then throws. The player is left with no page. When no usable link exists, the menu should stay as it is, with a warning logged, so the button can simply be pressed again.

PrivacyButtonPressed and TermsButtonPressed both change the screen first and look for the URL afterwards. Each sets activePopup, activates privacyTermsPopup and hides rootMenu, and only then reads localisedTextData with the indexer. The comment in the privacy handler already admits that the indexer throws KeyNotFoundException while ReadJSON is pending or when the file lacks the key. By then the menu is gone, and LoadURL and SetVisibility(true) are never reached. The scene setup builds the privacy terms popup without any buttons of its own, so the player faces an empty panel and probably has only the back button to get out.

The cure is to settle the URL before touching any UI state. I want TryGetValue at the top, and a return if it finds nothing. An empty URL belongs in the same case: today it passes the indexer, goes to LoadURL and the web view is made visible with nothing meaningful to show. Since the two handlers differ only in their key, I put the sequence into one private method, ShowWebPage, which takes the key, so the check cannot drift between them. It sits next to OnWebViewExit, which hides what it shows. Both public handlers keep their names and signatures, because buttons are probably wired to them.

I considered catching the exception and restoring the menu, but that means undoing three changes that need not have happened. Waiting for the load and opening the page later is another option, but it could pop a page up after the player has moved on, and it would never finish for a key that is absent. Disabling the buttons until loading ends needs references to them that these handlers do not use. Leaving the menu in place is the smallest honest answer, and a second press works as soon as the text has arrived. I log a warning rather than an error, since a load still in progress is not a fault in itself.

Take an empty dictionary and a press on Privacy. Under the present lines the popup becomes active, rootMenu becomes inactive and KeyNotFoundException is thrown for "privacy_policy_link". Under the new ones the popup and menu are untouched, activePopup keeps its value, and the log says "No link available for: privacy_policy_link". If "terms_of_use_link" is present with a non-empty URL, Terms does what it does now, in the same order: popup on, menu off, LoadURL with that URL, web view visible.

A test should press each button with its key absent and with an empty value, and check that nothing throws, that rootMenu stays active and that privacyTermsPopup stays inactive. It should then add the link, press again and check that the popup opens, which pins down that a refused press leaves nothing behind. The privacy handler's comment about the throwing indexer stops being true, so its content moves, corrected, into the summary of the new method.

@@ -139,26 +139,12 @@
 
     public void PrivacyButtonPressed()
     {
-        this.activePopup = this.privacyTermsPopup;
-        this.privacyTermsPopup.gameObject.SetActive(true);
-        this.rootMenu.gameObject.SetActive(false);
-
-        // The key must be loaded by now; the dictionary indexer throws KeyNotFoundException while
-        // ReadJSON is still pending or if the file lacks the key.
-        string url = this.localisedTextData["privacy_policy_link"];
-        this.webViewManager.LoadURL(url);
-        this.webViewManager.SetVisibility(true);
+        this.ShowWebPage("privacy_policy_link");
     }
 
     public void TermsButtonPressed()
     {
-        this.activePopup = this.privacyTermsPopup;
-        this.privacyTermsPopup.gameObject.SetActive(true);
-        this.rootMenu.gameObject.SetActive(false);
-        
-        string url = this.localisedTextData["terms_of_use_link"];
-        this.webViewManager.LoadURL(url);
-        this.webViewManager.SetVisibility(true);
+        this.ShowWebPage("terms_of_use_link");
     }
 
     private void LanguagePopupButtonPressed(object value)
@@ -251,6 +237,27 @@
     }
     
     /// <summary>
+    /// Opens the web page whose URL the localised text holds under the given key. The link is
+    /// missing while ReadJSON is still pending or if the file lacks the key; the menu then stays
+    /// as it is, so the button can be pressed again.
+    /// </summary>
+    private void ShowWebPage(string linkKey)
+    {
+        string url;
+        if (!this.localisedTextData.TryGetValue(linkKey, out url) || string.IsNullOrEmpty(url))
+        {
+            Debug.LogWarning($"No link available for: {linkKey}");
+            return;
+        }
+
+        this.activePopup = this.privacyTermsPopup;
+        this.privacyTermsPopup.gameObject.SetActive(true);
+        this.rootMenu.gameObject.SetActive(false);
+        this.webViewManager.LoadURL(url);
+        this.webViewManager.SetVisibility(true);
+    }
+
+    /// <summary>
     /// Hides the web view; Back calls it whenever it closes a popup.
     /// </summary>
     public void OnWebViewExit()
